Every PDF-to-PDF page render starts by applying the page rotations, whatever the caller wants. The text check can be switched on or off and PDF/A conversion depends on the format, but rotation has no such choice. A caller that wants pages to keep the orientation they have in the source document cannot get that from this step factory.

Let whoever sets up the factory choose to have rotation left out. Existing callers must keep getting rotation first without changing anything, and the text and PDF/A steps must follow the same conditions and order as today.

GetSteps yields EnsurePageRotationApplied as its first statement, with no condition in front of it. The text step right below it is guarded by _ensureText, and PDF/A conversion waits on IsPdfAFormatQuery. So of the three things this factory can put into a page render, rotation is the only one that the party configuring it cannot decline. The cause is simply that the constructor takes the rotation data but no statement of whether that data should be acted on.

The need is easy to picture: output that should match the orientation of the source, for instance when rotation is only a viewing aid and the produced PDF should stay faithful to the input. Today the caller would have to filter the rotation step out of the returned sequence by type, or hand over a list of rotations doctored to have no effect. The first makes the caller know the concrete step classes, which is exactly what a factory is meant to hide. The second depends on how EnsurePageRotationApplied treats a zero, and that is something I would rather not build on.

For the same reason I don't want to infer the choice from the values, say by skipping the step when every rotation is zero. A zero may still mean something to the step, probably "make this page upright", so dropping it silently could alter results for callers who asked for nothing new. An explicit boolean, in the manner of ensure_text, says what is meant and leaves the data alone. An enum would only pay off with a third behaviour, and there is none to offer.

The flag goes at the end of the constructor as apply_page_rotations with a default of true. The PDF document renderer factory builds this object with a direct constructor call and keeps it in a field, so an optional trailing parameter lets that call compile as it stands and yields the same steps as before. I put the condition inside the iterator, next to the _ensureText check, so the sequence stays lazy and the order of the steps can still be read from top to bottom.

Take rotations of 90 and 0, ensure_text true and a format that is not PDF/A. The present lines give EnsurePageRotationApplied and then EnsurePageHasText. The new lines give the same two when the argument is omitted or true, and only EnsurePageHasText when it is false. With ensure_text false and the same format, the present lines give the rotation step alone, while the new lines with the flag off give an empty sequence. That last result is new, because until now there was always at least one step.

The empty sequence is the edge case to watch. It is the honest answer when nothing is requested, but whatever runs the steps has to cope with having none, and that still has to be checked before any caller turns rotation off with the other two steps inactive. The other consequence is for recognition: with the flag off, the text step works on the page in its source orientation, so a sideways scan may well be recognised less accurately. I state that ordering effect in the comment on the field, since it is not obvious from the name. The header comment also has to change, as it claims that rotation comes first on every page.

Tests should pin the step types and their order. With the argument left out, the first step is EnsurePageRotationApplied, with and without ensure_text. With false, no rotation step appears, the text step comes first when ensure_text is set, and a PDF/A format still ends with its conversion step. One more case should fix the empty result for false, no text check and an ordinary format, so that nobody later slips in a placeholder step unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Builds the ordered steps for a PDF-to-PDF page render. Rotation is applied first on every page.
- * A text check with OCR follows only when _ensureText is set, and PDF/A conversion is added only
- * when the configured format is PDF/A. The steps are produced lazily, so the format query and
- * conversion run only when the caller enumerates the result.
+ * Builds the ordered steps for a PDF-to-PDF page render. Rotation is applied first on every page,
+ * unless the factory was set up to leave the pages in the orientation of their source. A text
+ * check with OCR follows only when _ensureText is set, and PDF/A conversion is added only when the
+ * configured format is PDF/A. With none of these wanted there are no steps at all. The steps are
+ * produced lazily, so the format query and conversion run only when the caller enumerates the
+ * result.
  */
 using System.Collections.Generic;
 using PriraTor.Configuration.Models;
@@ -26,7 +28,17 @@
     private readonly bool _ensureText;
     private readonly PriraTor.Configuration.Models.PdfFormats _pdfFormat;
     private readonly PriraTor.Core.Recognition.Text.PriraTorOcrOptions _ocrOptions;
+    /// <summary>
+    /// When false, the rotation step is left out and _pageRotations is not used. The text step then
+    /// works on the page in its source orientation.
+    /// </summary>
+    private readonly bool _applyPageRotations;
 
+    /// <summary>
+    /// Sets up the factory. Page rotations are applied by default; pass false for
+    /// <paramref name="apply_page_rotations"/> to keep the orientation of the source pages.
+    /// The other steps do not depend on that choice.
+    /// </summary>
     public PdfToPdfPageRenderStepFactory(
       Microsoft.Extensions.Logging.ILogger logger,
       FilePageReferenceDictionary<PdfRenderSourceDetails> pdf_render_source_details_map,
@@ -34,7 +46,8 @@
       LazyDisposable<PriraTor.Core.Recognition.Text.PdfOcrRecognition> lazy_ocr_recognition,
       bool ensure_text,
       PriraTor.Configuration.Models.PdfFormats pdf_format,
-      PriraTor.Core.Recognition.Text.PriraTorOcrOptions ocr_options)
+      PriraTor.Core.Recognition.Text.PriraTorOcrOptions ocr_options,
+      bool apply_page_rotations = true)
     {
         _logger = logger;
         _pdfRenderSourceDetailsMap = pdf_render_source_details_map;
@@ -43,11 +56,14 @@
         _ensureText = ensure_text;
         _pdfFormat = pdf_format;
         _ocrOptions = ocr_options;
+        _applyPageRotations = apply_page_rotations;
     }
 
     public IEnumerable<IPageRenderStep> GetSteps(string target_path)
     {
-        yield return new EnsurePageRotationApplied(_pageRotations, _logger);
+        // Rotation stays ahead of the text step, so that OCR sees the page the way it is output.
+        if (_applyPageRotations)
+            yield return new EnsurePageRotationApplied(_pageRotations, _logger);
         if (_ensureText)
             yield return new EnsurePageHasText(_logger, _lazyOcrRecognition, _ocrOptions);
         if (new IsPdfAFormatQuery(_pdfFormat).Query())
